The scene helper can only play a one-finger swipe, and that swipe jumps from start to end in a single moved frame. Anything that reacts to how a finger travels over time, such as dragging, following or momentum, never sees the points in between. There is also no ready way to play a two-finger pinch, so zoom behaviour has to be driven by hand with raw touch calls. Swipes should optionally move through evenly spaced steps, one frame each, and tests should be able to play a pinch from one finger gap to another the same way. Existing swipes must behave exactly as they do now.

Today `Swipe` takes two world points and plays four frames: `Touch(TouchPhase.Began, Px(from.x, from.y))`, one `Touch(TouchPhase.Moved, Px(to.x, to.y))`, `Touch(TouchPhase.Ended, ...)` at the end point, then `Lift()`. Each `Touch` call sets every given pixel in the same phase and steps one frame. So whatever a test swipes, the code under test sees the finger teleport in a single moved frame. That is fine for "was there a swipe downwards", but it cannot test code that integrates movement frame by frame, and it gives no way to check that a drag tracks intermediate positions.

The second gap is two-finger input. `Touch` already accepts any number of pixels, so a pinch is possible, but every caller would have to work out finger pixels with `Px` and sequence began/moved/ended/lift by hand. The zoom tests probably do some of this themselves; a helper that mirrors `Swipe` makes those gestures read the way `Swipe` reads.

I give `Swipe` an optional `steps` parameter defaulting to 1 and loop over the moved frames, each at a fraction `i / steps` of the way from start to end. With the default the loop runs once at fraction 1, which is exactly today's single moved frame at `to`, so existing callers such as the swipe from (2, 0) to (2, -1) keep their four frames and pixels. I clamp `steps` with `Mathf.Max(1, steps)` so zero or a negative count still produces at least one moved frame rather than a swipe that begins and ends without moving.

For interpolation I write a small private `Between` that builds a `Vector2` from the components, rather than relying on a lerp helper; the file so far only constructs `Vector2` values and reads `x` and `y`, and the engine here is a stand-in whose surface I would rather not stretch. On the last step I pass `to` itself instead of the interpolated point, because `from.x + (to.x - from.x) * 1` is not guaranteed to round back to `to.x` exactly, and the final moved frame should match the ended frame to the bit, as it does today. I also add a `Px(Vector2)` overload so the gesture code stops spelling out `.x, .y` each time; the existing `Px(float, float)` stays as it is for the callers that use it.

The pinch takes a centre in world units, a starting gap and an ending gap, plus the same optional `steps`. The two fingers sit level with the centre, at `centre.x - gap / 2` and `centre.x + gap / 2`, built by a private `Fingers` helper that returns the pixel pair ready for `Touch`. It begins at the starting gap, moves through the intermediate gaps, using the exact `toGap` on the last step for the same reason as above, ends at `toGap`, and lifts. A gap growing is a spread, a gap shrinking is a pinch, so one method covers both. Keeping the fingers horizontal is a deliberate simplification; a test needing a rotated pinch can still call `Touch` directly.

An alternative would be a general "play these keyframes" method taking arrays of finger positions per frame. That is more flexible but turns every test into a table of pixels, which is what the helpers exist to avoid. Two named gestures with a step count cover what the input tests need now.

Concrete values: `Swipe(new Vector2(2, 0), new Vector2(2, -1))` gives Began at (924, 960), Moved at (924, 768), Ended at (924, 768), then Lift, both now and after, since `Px(2, -1)` is 540 + 384 by 960 - 192. With `steps: 4` the moved frames fall at world y -0.25, -0.5, -0.75 and -1, so pixel y 912, 864, 816 and 768, and the gesture takes seven frames instead of four. `Pinch(new Vector2(0, 0), 2, 4, 2)` begins with fingers at pixel x 348 and 732, moves to 252 and 828 at gap 3, then 156 and 924 at gap 4, ends there and lifts: five frames.

Edge cases: `steps` of 1 must match the old swipe exactly; a zero gap puts both fingers on the same pixel, which is legal and may be useful for testing degenerate input; equal start and end points produce moved frames that do not move, which matches how a real finger held still might still report moved on a device. Frame timing stays on the default `Frame` since every step goes through `Touch`, which calls `Frames(1)`.

A test should pin down that a stepped swipe reports the intermediate positions in order, that the default still yields four frames, and that a pinch from a small to a large gap zooms the camera the expected way while the reverse zooms back.

@@ -53,6 +53,12 @@
     /// <summary>The pixel where a world point shows on the 1080 x 1920 screen of a camera of size 5.</summary>
     public static Vector2 Px(float x, float y) => new Vector2(540 + x * 192, 960 + y * 192);
 
+    public static Vector2 Px(Vector2 world) => Px(world.x, world.y);
+
+    /// <summary>The world point a fraction t of the way from one point to another.</summary>
+    static Vector2 Between(Vector2 from, Vector2 to, float t) =>
+        new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+
     public static void Touch(TouchPhase phase, params Vector2[] pixels)
     {
         Host.SetTouches(System.Array.ConvertAll(pixels, p => new Touch(p, phase)));
@@ -65,12 +71,30 @@
         Frames(1);
     }
 
-    /// <summary>One finger from a world point to another: begins, moves, ends, lifts.</summary>
-    public static void Swipe(Vector2 from, Vector2 to)
+    /// <summary>One finger from a world point to another: begins, moves in even steps (a frame each), ends, lifts.</summary>
+    public static void Swipe(Vector2 from, Vector2 to, int steps = 1)
     {
-        Touch(TouchPhase.Began, Px(from.x, from.y));
-        Touch(TouchPhase.Moved, Px(to.x, to.y));
-        Touch(TouchPhase.Ended, Px(to.x, to.y));
+        Touch(TouchPhase.Began, Px(from));
+        steps = Mathf.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+            Touch(TouchPhase.Moved, Px(i == steps ? to : Between(from, to, (float)i / steps)));
+        Touch(TouchPhase.Ended, Px(to));
         Lift();
     }
+
+    /// <summary>Two fingers level with a world point, one either side, from one gap apart to another:
+    /// begin, move in even steps (a frame each), end, lift. A growing gap spreads, a shrinking one pinches.</summary>
+    public static void Pinch(Vector2 centre, float fromGap, float toGap, int steps = 1)
+    {
+        Touch(TouchPhase.Began, Fingers(centre, fromGap));
+        steps = Mathf.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+            Touch(TouchPhase.Moved, Fingers(centre, i == steps ? toGap : fromGap + (toGap - fromGap) * i / steps));
+        Touch(TouchPhase.Ended, Fingers(centre, toGap));
+        Lift();
+    }
+
+    /// <summary>The pixels of two fingers a world gap apart, either side of a world point.</summary>
+    static Vector2[] Fingers(Vector2 centre, float gap) =>
+        new[] { Px(centre.x - gap / 2, centre.y), Px(centre.x + gap / 2, centre.y) };
 }
